A credit request that includes a prior transaction reference is always sent as a referenced credit, even when the reference is null, empty or only whitespace. Such a value identifies no transaction, so the credit has nothing to refer to, although the same request may say that card details are to be entered by hand. Let a credit with a blank reference go to manual entry when its acquisition mode is Manual or SemiAutomatic. Requests with a real reference, and blank-reference requests with any other mode or no mode, should be handled as they are today.

The route is chosen by one test: whether RequestValues contains the PriorTransactionReference key. If the key is there, DoCreditTransaction runs, and it copies whatever value the key holds into SystemValues. The acquisition mode plays no part in that choice. A caller that always fills in the key, for instance from an optional field on a form, therefore gets a referenced credit even when the field was left empty.

That is awkward because the request can already say what to do instead. Manual and SemiAutomatic both mean manual entry for a credit without a reference, and a blank reference is in substance the same situation. The key's presence hides the mode, so the only way to reach manual entry today is for every caller to leave the key out when it has no value. Deciding it here is better, since this class owns the choice between the two kinds of credit.

The simplest rule would treat every blank reference as absent. I don't want that, for two reasons. A request with a blank reference and no acquisition mode would reach the unboxing of the mode, which throws when the request lacks one, whereas today it goes to DoCreditTransaction. And a blank reference with NoPrompt would end in a handler that reports completion without changing rr, so a credit that is attempted now would quietly become nothing. Only the two modes that lead to manual entry should divert the request.

So the decision becomes a question of its own, IsReferencedCredit. It answers false when the key is missing, as the present test does. When the key is there, it answers false only if the reference is blank and the mode selects manual entry. ExecuteTransaction then keeps its two-way shape, and a diverted request takes the same path as one that never had a reference. The mode is known to be present on that path, so the later read of it stays safe.

Blankness needs some care because the request values are untyped. Null is blank, and so is a string with nothing left after trimming. Any other object counts as a real reference, because I have no grounds for judging it by its text. I trim only to make the decision: a reference such as " A100 " is still forwarded with its spaces, since altering an identifier is a separate matter.

The mode check must not introduce a new failure either. Casting a null or wrongly typed mode would throw for a blank-reference request that today never has its mode looked at. Calling Equals on the enum values accepts any object and gives false for null or a foreign type, so those requests remain referenced credits. That seems the right outcome for a mode nobody can interpret.

Take a request with reference "", mode Manual and amount 25.00. Under the present lines ContainsKey is true, so DoCreditTransaction runs and SystemValues receives "" as the prior reference. Under the new lines the reference is blank and the mode selects manual entry, so IsReferencedCredit is false and the credit goes to manual entry. With reference "A100" and the same mode and amount, both versions choose the referenced credit and copy "A100" along with 25.00.

One side effect is that a diverted request no longer passes through the copy of AuthorizationAmount, whose indexer throws when the amount is missing. With a blank reference, mode Manual and no amount, that exception no longer arises at this point, and what follows is up to ManualEntryTransaction, as for any manual credit. The blank key also stays in RequestValues, because I prefer not to modify the caller's input. ManualEntryTransaction probably ignores it, but that still has to be checked. The comments that describe the routing and the guarantee about the reference need to match the new rule, since the key is still guaranteed in DoCreditTransaction but a usable value is not.

Tests should pin down the routing across reference and mode. Null, "" and "   " with Manual or SemiAutomatic should reach manual entry, while the same three with NoPrompt, with a null mode or with no mode key should still be forwarded as referenced credits. A real reference should win whatever the mode, and a non-string reference should count as real. A missing key should behave as before, including the exception when the mode is missing too.

@@ -1,7 +1,9 @@
 /*
  * Routes a credit request. A request carrying a prior transaction reference is forwarded as a
- * referenced credit. Otherwise the acquisition mode selects manual entry (Manual and SemiAutomatic
- * alike) or a no-op. The boolean goes back to EFTClient.Execute, where true ends its loop.
+ * referenced credit, except that a blank reference gives way to manual entry when the acquisition
+ * mode is Manual or SemiAutomatic. Without a reference the mode selects manual entry (Manual and
+ * SemiAutomatic alike) or a no-op. The boolean goes back to EFTClient.Execute, where true ends
+ * its loop.
  */
 using Sage.Framework.EFT.Interfaces;
 
@@ -12,11 +14,12 @@
     public override bool ExecuteTransaction(IEFTRequestResponse rr)
     {
       bool result = true;
-      // The acquisition mode is read only when no prior reference is present, since unboxing
-      // throws when the request lacks one.
+      // The acquisition mode is unboxed only when the credit is not a referenced one, since
+      // unboxing throws when the request lacks a mode. A blank reference is passed over only if
+      // the request selects manual entry, so the mode is present in that case.
       AccountDataAcquisitionModes acquisitionMode;
 
-      if(rr.RequestValues.ContainsKey(RequestValueKeys.PriorTransactionReference))
+      if(IsReferencedCredit(rr))
       {
         result = DoCreditTransaction(rr);
       }
@@ -40,12 +43,24 @@
       return result;
     }
 
+    protected bool IsReferencedCredit(IEFTRequestResponse rr)
+    {
+      if(!rr.RequestValues.ContainsKey(RequestValueKeys.PriorTransactionReference))
+      {
+        return false;
+      }
+      // A blank reference still counts unless manual entry can take over. Otherwise the request
+      // would end in a no-op, or fail for want of an acquisition mode.
+      return !HasBlankPriorReference(rr) || !SelectsManualEntry(rr);
+    }
+
     protected bool DoCreditTransaction(IEFTRequestResponse rr)
     {
       rr.SystemValues[RequestValueKeys.TransactionCode] = TransactionCodes.Credit;
       rr.ResponseValues[RequestValueKeys.TransactionCode] = TransactionCodes.Credit;
       // AuthorizationAmount must be present in RequestValues or the indexer throws; the reference
-      // is guaranteed by the check in ExecuteTransaction.
+      // key is guaranteed by IsReferencedCredit, though its value may be blank when the request
+      // does not select manual entry.
       rr.SystemValues[RequestValueKeys.AuthorizationAmount] = rr.RequestValues[RequestValueKeys.AuthorizationAmount];
       rr.SystemValues[RequestValueKeys.PriorTransactionReference] = rr.RequestValues[RequestValueKeys.PriorTransactionReference];
 
@@ -68,6 +83,27 @@
       return met.ExecuteTransaction(rr);
     }
 
+    // Call only when the request contains the PriorTransactionReference key.
+    protected bool HasBlankPriorReference(IEFTRequestResponse rr)
+    {
+      object reference = rr.RequestValues[RequestValueKeys.PriorTransactionReference];
+      string text = reference as string;
+      // A value that is not a string is taken as a real reference.
+      return reference == null || (text != null && text.Trim().Length == 0);
+    }
+
+    protected bool SelectsManualEntry(IEFTRequestResponse rr)
+    {
+      if(!rr.RequestValues.ContainsKey(RequestValueKeys.AccountDataAcquisitionMode))
+      {
+        return false;
+      }
+      // Equals is false for null or a value of another type, where a cast would throw.
+      object mode = rr.RequestValues[RequestValueKeys.AccountDataAcquisitionMode];
+      return AccountDataAcquisitionModes.Manual.Equals(mode)
+        || AccountDataAcquisitionModes.SemiAutomatic.Equals(mode);
+    }
+
     protected bool DoNoPromptCreditTransaction(IEFTRequestResponse rr)
     {
       // Reports completion without changing rr.
